When a bound char is edited through a text-based target, the value coming back is lost: a char or a one-character string becomes char.MinValue, because only a double is accepted. Both should be written back as that character, with doubles and unusable input treated as today.

ConvertBack is meant to turn whatever the target holds into a char, but it recognises only a boxed double. Its own comment says that a char or a string passed back is not converted and becomes char.MinValue. In the other direction Convert passes a char through unchanged, so the two directions do not match: a value that Convert hands out cannot be handed back. A text editor, the most natural way to type a character, probably returns a string, and that loses the input too.

I want two more accepted types next to the double, chosen with the same etType comparison the method already uses. A char goes back as it is. A string goes back as its only character when its length is exactly one. I considered taking the first character of any string, but that would quietly turn "abc" into 'a' and hide a mistake. Parsing digits as a char code is also wrong, because "7" typed into a text field should mean the character '7', not code 7. The string rule therefore stays strict, and anything without exactly one character still gives char.MinValue.

With the present lines, the string "a" and the char 'a' both come back as '\0'; with the new ones both come back as 'a'. The string "ab" gives '\0' before and after, and so does an empty string. A character outside the basic plane takes two UTF-16 units, so its length is two and it also gives '\0', which is right since one char cannot hold it. A single space has length one and is kept, so I do not trim. A null is replaced by char.MinValue before the type is read, so it now takes the char branch and still yields '\0'.

The double branch keeps its condition and is reached for the same inputs as before. The summary at the top of the source and the comment above the type check both say that only a double is accepted, so both have to change. A test should pin down a char, a one-character string, an empty and a two-character string, null, and a double such as 65.9, which should still give 'A'.

@@ -1,8 +1,9 @@
 /*
  * Binds char values in both directions. When the parameter is "AutoStretch", it returns instead
  * the int 100 for a char value and 0 for anything else. Otherwise, Convert passes a char through
- * and maps other values to char.MinValue. ConvertBack accepts only a double from the target and
- * truncates it to a char code; every other input yields char.MinValue.
+ * and maps other values to char.MinValue. ConvertBack accepts a char, a string of exactly one
+ * character, or a double, which it truncates to a char code; every other input yields
+ * char.MinValue.
  */
 using System;
 using System.Windows.Controls;
@@ -56,8 +57,18 @@
         {
             object etValue = value ?? char.MinValue;
             Type etType = etValue.GetType();
-            // Only a boxed double is handled, so a char or a string passed back is not converted
-            // and becomes char.MinValue.
+            if (etType == typeof(char))
+            {
+                return etValue;
+            }
+            if (etType == typeof(string))
+            {
+                string text = (string)etValue;
+                // Text that is empty or longer than one char does not name a single char, so it
+                // becomes char.MinValue. A space counts as a char and is kept.
+                return text.Length == 1 ? text[0] : char.MinValue;
+            }
+            // Of the numeric types, only a boxed double is handled.
             if (etType == typeof(double))
             {
                 double result = (double)etValue;
